TlsNetworkStream mixes up application data and handshake bytes when a send is only partly accepted by the socket. Finishing an unsent handshake token can move the caller's stream forward over bytes that were never sent. Finishing an unsent data chunk without the caller's stream makes that chunk go out twice, and a token produced while older bytes still wait is dropped. An unfinished token can also be left waiting for a read instead of a write. Every caller byte should be sent exactly once, every token should reach the peer in order, and the reported progress should match.

The trouble sits in how writeData and writeSize work together. writeData holds whatever the socket has not taken yet, and that can be an encrypted chunk of the caller's data or a raw token. writeSize is meant to be the plain-text length of the chunk in writeData, but nothing resets it once the chunk is out. The Write loop trusts it anyway: whenever writeData is not empty it calls WriteBuffer (null, 0), and on success it reports writeSize as progress and moves data.Position by that amount.

That is wrong as soon as the waiting bytes are a token. Suppose the last full chunk was 8192 bytes, so writeSize is still 8192, and a token is left half sent. The caller now writes a fresh stream of 100 bytes. The present loop finishes the token, reports 8192 bytes of progress and sets data.Position to 8192. The loop condition is then false, and Write leaves the loop with result true although none of the 100 bytes was encrypted.

The opposite mistake happens when a chunk is finished without its source. Take 20000 bytes with a BatchSize of 8192, where the first chunk is only partly sent, so WriteBuffer returns false and the position stays at 0. If a Write with a null stream then flushes the rest, writeData becomes empty and nobody moves the position. The next Write with the data starts at 0 again and encrypts the same 8192 bytes a second time, so the peer receives 28192 plain bytes instead of 20000.

WriteBuffer has a third gap. It looks at sspiBuffer only when writeData is empty. In Close, EndSession puts the shutdown token into sspiBuffer, but if an older chunk is still waiting, WriteBuffer sends only that chunk and may return true while the token has never been queued. The handshake step probably hands its tokens over through the same call, and there a lost token would leave both sides waiting.

Finally there is the choice of the next action. In Write, the null branch asks for a Write when the flush is incomplete, but the closing check then asks for a Read whenever sspiResult is not OK. SetNextAction most likely keeps a single request, which still has to be checked in the base class; if so, the Read replaces the Write and the rest of the token stays put while the peer has nothing to answer. Read ends with the same kind of check and has the same weakness.

My approach is to make writeSize a debt to the source: the plain bytes already encrypted for which the position has not moved yet. WriteBuffer adds to it at the moment a chunk has been copied into writeData, and the Write loop sets it to zero once it has reported the progress and moved the position. Setting it inside WriteBuffer also matters for failures. If Encrypt throws, no debt is recorded for bytes that were never queued; if base.Write throws afterwards, the debt stands next to the queued bytes.

With that meaning the loop becomes simple. Waiting bytes are flushed first. Otherwise, if there is no debt, a new chunk is encrypted. In both cases a debt is settled after success. The 100-byte example now finishes the token with writeSize at 0, leaves the position alone, then encrypts and sends all 100 bytes. In the 20000-byte example the loop finds writeData empty but writeSize at 8192, moves the position to 8192 without sending anything, and continues with 8192 and 3616.

For tokens, WriteBuffer appends sspiBuffer behind whatever is waiting, then puts writeData.Position back so that base.Write continues where it stopped. The order is right, because the chunk was encrypted before the token was produced. I considered refusing to produce a token until writeData is empty, but Close has no later moment at which to try again. A second stream only for tokens would need its own ordering rules, so one queue is the smaller change.

The token branch now also requires a null buffer. Without that, a call that passes data while sspiResult is still AuthContinueNeeded would queue no chunk and add no debt, and the new loop would never advance. Today such a call copies sspiBuffer and the loop counts the chunk as sent, which is no better. With the extra condition the data is encrypted, or Encrypt raises its own error.

To pick the next action I need to know whether a token is waiting, and writeData.Length alone cannot tell me that, since an ordinary chunk may be there too. A small flag, tokenPending, is set when a token is appended and cleared when everything is out. Read and Write request a Write while it is set. A waiting chunk without a token leaves those closing decisions as they are, so callers that retry data themselves see no difference there.

Close has to forget the debt. Once the session ends, the old source no longer matters, and a stream reused for another session would otherwise skip the start of its first data. I clear writeSize before the token is sent, so it is also gone when a SocketError is rethrown. One limit remains: after an incomplete write the next data call must bring the same source, which the present resend path already assumes.

No signature changes, so AsyncClient can go on creating the stream and setting CertificateFlags, and ServerThread can go on calling AssignTlsStream. Tests should use a socket that accepts only part of a send and pin both examples, checking the bytes received, the final position and the total progress. Two more should close the stream with a chunk waiting and expect the shutdown token after it, and leave a token half sent and expect a Write as the next action until it is out, then a Read.

@@ -484,10 +484,16 @@
     /// </summary>
     private     bool                    needAuthenticate;
     /// <summary>
-    /// Plain-text length of the chunk now held in writeData, so a resend moves the source forward
-    /// by the right amount.
+    /// Plain-text length of the caller's chunk that is already encrypted but by which the source
+    /// position has not moved yet. It survives a flush made without the source, and it is 0 while
+    /// only handshake bytes are waiting.
     /// </summary>
     private     int                     writeSize;
+    /// <summary>
+    /// True while writeData holds a token that is not fully sent. The next action must then be a
+    /// Write, because the peer cannot answer before it has the whole token.
+    /// </summary>
+    private     bool                    tokenPending;
     /// <summary>
     /// Caches a positive verification so VerifyPeer is raised only once per SSPI context.
     /// </summary>
@@ -630,27 +636,34 @@
     }
 
     /// <summary>
-    /// Refills writeData only when it is empty. In data states it encrypts the next bufferSize
-    /// bytes of buffer. Under CompleteNeeded or AuthContinueNeeded, sspiBuffer already holds a
-    /// token and is copied as it is. If base.Write returns false, writeData is kept so the next
-    /// call resends it; it is cleared only on success.
+    /// Without a buffer and under CompleteNeeded or AuthContinueNeeded, sspiBuffer already holds a
+    /// token, which is added as it is behind anything still unsent. Otherwise writeData is refilled
+    /// only when it is empty, with the next bufferSize bytes of buffer encrypted, and writeSize
+    /// grows by that amount. If base.Write returns false, writeData is kept so the next call
+    /// resends it; it is cleared only on success.
     /// </summary>
     private bool WriteBuffer (Stream buffer, int bufferSize) {
-      if (writeData.Length == 0) {
-        if (sspiResult != SspiReturnCode.CompleteNeeded && sspiResult != SspiReturnCode.AuthContinueNeeded) {
-          sspiBuffer.SetLength (0);
-          Sspi.Encrypt (buffer, sspiBuffer, bufferSize);
-          StreamUtils.Copy (sspiBuffer, writeData, sspiBuffer.Length);
-          sspiBuffer.Position = 0;
-        } else {
-          StreamUtils.Copy (sspiBuffer, writeData, sspiBuffer.Length);
-          sspiBuffer.SetLength (0);
-        }
+      if (buffer == null && (sspiResult == SspiReturnCode.CompleteNeeded || sspiResult == SspiReturnCode.AuthContinueNeeded)) {
+        // The position marks the first unsent byte, so it is put back after appending.
+        long position = writeData.Position;
+        writeData.Position = writeData.Length;
+        StreamUtils.Copy (sspiBuffer, writeData, sspiBuffer.Length);
+        writeData.Position = position;
+        sspiBuffer.SetLength (0);
+        tokenPending = true;
+      } else if (writeData.Length == 0) {
+        sspiBuffer.SetLength (0);
+        Sspi.Encrypt (buffer, sspiBuffer, bufferSize);
+        StreamUtils.Copy (sspiBuffer, writeData, sspiBuffer.Length);
+        sspiBuffer.Position = 0;
         writeData.Position = 0;
+        writeSize += bufferSize;
       }
       bool result = base.Write (writeData);
-      if (result)
+      if (result) {
         writeData.SetLength (0);
+        tokenPending = false;
+      }
       return result;
     }
 
@@ -767,6 +780,8 @@
         sspiResult = Sspi.EndSession (sspiBuffer);
       } catch (SspiError) {
       }
+      // The session is over, so data of a later session must not be skipped for an old chunk.
+      writeSize = 0;
       try {
         if (notifyPeer && sspiResult == SspiReturnCode.CompleteNeeded && !WriteBuffer (null, 0))
           SetNextAction (NetworkStreamAction.Write);
@@ -781,9 +796,9 @@
     /// <summary>
     /// With a destination and plain text already buffered, the buffered data is returned without
     /// reading the socket. Otherwise raw bytes are read and passed to AfterRead; a null destination
-    /// decrypts into readData for later. ReAuthNeeded schedules a Write, and any state other than
-    /// OK, Error or ClosingNeeded schedules another Read. Progress counts the bytes appended to the
-    /// caller's stream.
+    /// decrypts into readData for later. An unsent token or ReAuthNeeded schedules a Write;
+    /// otherwise any state other than OK, Error or ClosingNeeded schedules another Read. Progress
+    /// counts the bytes appended to the caller's stream.
     /// </summary>
     public override bool Read (Stream data) {
       bool result = true;
@@ -810,7 +825,8 @@
         }
         HasReadData = (readData.Length > 0);
 
-        if (sspiResult == SspiReturnCode.ReAuthNeeded) {
+        // A token that is not fully sent goes first, whatever state the handshake is in.
+        if (tokenPending || sspiResult == SspiReturnCode.ReAuthNeeded) {
           SetNextAction (NetworkStreamAction.Write);
         } else if (sspiResult != SspiReturnCode.OK && sspiResult != SspiReturnCode.Error && sspiResult != SspiReturnCode.ClosingNeeded) {
           SetNextAction (NetworkStreamAction.Read);
@@ -837,21 +853,20 @@
         Authenticate (null);
       } else if (data != null) {
         while (result && data.Position < data.Length) {
-          if (writeData.Length == 0) {
-            writeSize = (int) (data.Length - data.Position);
-            if (writeSize > Connection.BatchSize)
-              writeSize = Connection.BatchSize;
-            result = WriteBuffer (data, writeSize);
-            if (result) {
-              TlsUpdateProgress (writeSize);
-              data.Position += writeSize;
-            }
-          } else {
+          if (writeData.Length > 0) {
             result = WriteBuffer (null, 0);
-            if (result) {
-              TlsUpdateProgress (writeSize);
-              data.Position += writeSize;
-            }
+          } else if (writeSize == 0) {
+            int chunkSize = (int) (data.Length - data.Position);
+            if (chunkSize > Connection.BatchSize)
+              chunkSize = Connection.BatchSize;
+            result = WriteBuffer (data, chunkSize);
+          }
+          // writeSize is 0 after a token alone, and still set when the chunk was flushed earlier
+          // without its source.
+          if (result && writeSize > 0) {
+            TlsUpdateProgress (writeSize);
+            data.Position += writeSize;
+            writeSize = 0;
           }
         }
       } else {
@@ -860,9 +875,11 @@
           SetNextAction (NetworkStreamAction.Write);
       }
 
-      // Any state other than OK after writing means more handshake or peer data is expected, so a
-      // Read is scheduled.
-      if (sspiResult != SspiReturnCode.OK)
+      // An unsent token has to go out before the peer can answer. Otherwise any state other than
+      // OK after writing means more handshake or peer data is expected, so a Read is scheduled.
+      if (tokenPending)
+        SetNextAction (NetworkStreamAction.Write);
+      else if (sspiResult != SspiReturnCode.OK)
         SetNextAction (NetworkStreamAction.Read);
       return result;
     }
